The controller list in the target editor treats each controller's Ident as its name: it is the only thing shown in the list view. Yet nothing stops the same ident from appearing twice. A hand-edited config file with two item elements for one ident, or a second AddItem call for a controller that is already there, leaves two indistinguishable rows and two competing entries that are both written back on save. Adding or loading a controller whose ident is already present should replace the earlier entry at its existing position. Controllers without an ident should keep being appended as before.

Config keeps its controllers in an ArrayList, listControllers. Items reach it in two ways. AddItem hands the item straight to listControllers.Add and returns the new index. The Controllers setter clears the list and then adds each element of the incoming array, also through listControllers.Add. Neither path looks at what is already stored. PrimeList then writes only controller.Ident into the ListView, so the ident is the one thing a user can tell controllers apart by.

That makes duplicates a real defect rather than a cosmetic one. Suppose a config file has item elements for Type "A"/Ident "c1", "B"/"c2" and "C"/"c1". XmlSerializer builds that array and assigns it through the setter, so the list holds three controllers. PrimeList shows the rows c1, c2, c1, and the user has no way to tell which c1 row is which. Reading Controllers returns all three, and the AllowedFiles code copies that array into its own field, so that side of the program also sees two controllers claiming the same ident. Serializing the config writes both back out, and the ambiguity is never resolved. AddItem has the same gap. Adding "X"/"c2" to that list appends a fourth entry at index 3 instead of updating the c2 that is already there.

I want idents to be unique within one Config, with a later entry replacing an earlier one with the same ident. Replacement seems better than rejection. AddItem has no failure result, only an index. A config file should still load even if someone duplicated an entry by hand, and throwing during deserialization would make such a file unusable. The replacement should take the existing slot rather than remove the old entry and append the new one. That keeps the order the user sees in the list view stable, so re-adding a controller to update its Type does not move its row to the bottom.

Both entry points have to share one rule, so the lookup lives in a single place. A private IndexOfIdent helper walks listControllers and returns the index of the first controller whose Ident matches, or -1. AddItem uses it: on a match it overwrites that slot and returns the existing index, otherwise it appends as before. The setter then calls AddItem for each element instead of listControllers.Add, and gets the same behaviour for free. The alternative the code suggests, deduplicating only inside the setter, would leave AddItem able to create duplicates again right after a load.

The edge cases need some thought. AddItem accepts a null item today and stores it. I keep that: the lookup only runs for a non-null item, and IndexOfIdent skips null entries while scanning, so nothing new throws. A controller with a null Ident has no name to collide on, so a null ident never matches and such controllers are still appended. Otherwise every unnamed controller would collapse into one. Matching is ordinal and case-sensitive, because the ident is written and read verbatim as an XML attribute and I have no basis for treating "C1" and "c1" as the same controller. The setter's early return for a null value stays as it is, and so does its comment, which remains true.

With the change, the three-item file above loads as two controllers: index 0 holds "C"/"c1", which replaced "A"/"c1" in place, and index 1 holds "B"/"c2". PrimeList shows c1, c2. Calling AddItem with "X"/"c2" then returns 1 and replaces B, and the list stays at two entries. Calling AddItem with a fresh ident "c3" still returns 2 and appends, exactly as today. The getter is untouched. It still copies the list into a new array, so callers that read Controllers get the same kind of result, just without the duplicates.

Callers will notice one difference. AddItem's return value no longer always equals the previous count, and Count can stay the same after a call. The comment on AddItem has to say so. The file header's description of one item element per controller also needs a note that idents are unique. I will add a short remark on the Ident field so the rule is visible where the attribute is declared. PrimeList itself does not change, but its rows now map one-to-one to idents, and its comment can say that.

The stored format does not change: the root is still Config with the same Description and ConfigRoot attributes and item elements carrying Type and Ident. A file without duplicates loads and saves exactly as before. A file with duplicates loads and then saves without them, which is the intended repair.

Tests should pin down several things. Assigning an array with a repeated ident leaves one entry per ident, at the position of the first occurrence and holding the last one's Type. AddItem with an existing ident returns that entry's index and leaves the count unchanged. Two controllers with null Ident are both kept. PrimeList after such a load shows each ident once. A case-only difference such as "c1" against "C1" should still produce two entries.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of controllers, each a type and ident pair, that XmlSerializer maps to a Config
  * root with Description and ConfigRoot attributes and one item element per controller. PrimeList
- * shows the current idents in a ListView.
+ * shows the current idents in a ListView. Idents are unique within the list: a controller whose
+ * ident is already present replaces the earlier one in place, whether it arrives through AddItem,
+ * the Controllers property or a loaded file. Controllers without an ident are always appended.
  */
 using System;
 using System.Xml;
@@ -43,19 +45,46 @@
             set
             {
                 // Assigning null leaves the current list as it is instead of clearing it.
+                // Entries that repeat an earlier ident replace it in place, so the list holds
+                // each ident once, at the position of its first occurrence.
                 if (value == null) return;
                 listControllers.Clear();
-                foreach (Controller controller in value) listControllers.Add(controller);
+                foreach (Controller controller in value) AddItem(controller);
             }
         }
         public int AddItem(Controller item)
         {
-            // Returns the zero-based index at which the item was stored.
+            // Returns the zero-based index at which the item was stored. An item whose ident is
+            // already in the list replaces the existing controller at that index, so the count
+            // does not grow; otherwise the item is appended.
+            if (item != null)
+            {
+                int existing = IndexOfIdent(item.Ident);
+                if (existing >= 0)
+                {
+                    listControllers[existing] = item;
+                    return existing;
+                }
+            }
             return listControllers.Add(item);
+        }
+        private int IndexOfIdent(string sIdent)
+        {
+            // Idents are matched exactly (ordinal, case-sensitive). A null ident never matches,
+            // and null entries in the list are skipped.
+            if (sIdent == null) return -1;
+            for (int i = 0; i < listControllers.Count; i++)
+            {
+                Controller controller = (Controller)listControllers[i];
+                if (controller != null && string.Equals(controller.Ident, sIdent, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
         public void PrimeList(ListView pView)
         {
             // Existing rows are removed first, so calling this again does not duplicate entries.
+            // Since idents are unique in the list, each named controller yields exactly one row.
             pView.Items.Clear();
             foreach (Controller controller in listControllers)
                 pView.Items.Add(controller.Ident);
@@ -67,6 +96,8 @@
         [XmlAttribute("Type")]
         public string Type;
 
+        // Names the controller within a Config; a second controller with the same ident
+        // replaces the first one there.
         [XmlAttribute("Ident")]
         public string Ident;
 
